When saving the day-of-week rows of an automatic e-mail report registration fails, the whole save is rolled back, yet IdRelatoriosAutomaticosEmail already holds the id from the main-record step. After a failed insert it points at a record that does not exist. The insert and update paths also each carry their own copy of the same transaction handling and day-of-week step, so they can drift apart. The id should change only when a save has really been committed, and both paths should follow one sequence. Results, messages and the returned Retorno stay as they are.

The class saves a registration in two steps inside one transaction: the main record first, then its day-of-week rows. Processo does this for a new record and ProcessoAlter for an existing one. Both open a Context, begin a transaction, run the main step, check retorno.Sucesso, run the day-of-week step, check again and commit. The rollback logic is sound: if either step reports failure, nothing stays in the database.

What does not follow the rollback is the object's own state. InsertRelatoriosAutomaticosEmail assigns the new key to IdRelatoriosAutomaticosEmail as soon as the business call succeeds, which is before the day-of-week step has run. The update helper does the same with RelatoriosAutomaticosEmail.Id. If the second step then fails, the database goes back to where it was, but the property keeps the id of a save that never happened.

The cause is that one public property does two jobs. It is the channel that carries the id from the first step to the second, and it is also the result a caller reads afterwards. The first job needs the value early, in the middle of the transaction. The second needs it late, once the outcome is known. As long as both share one member, the early write leaks out on failure.

A concrete insert shows it. Take a fresh instance, where the property is 0, and suppose the main insert succeeds with Data equal to 57 while the day-of-week insert comes back with Sucesso false. Under the present lines the transaction is rolled back, retorno carries the failure message, and IdRelatoriosAutomaticosEmail reads 57, an id with no row behind it. Under the new lines the database and retorno end up the same, and the property still reads 0.

The update has a milder form of the same thing. With a DTO whose Id is 12 and a failing day-of-week step, the property reads 12 today although the change was undone. The record 12 presumably exists, so the value is not dangling, but it still suggests a completed run. With the new lines it stays at 0 on a fresh instance. On full success nothing differs: 57 after the insert, 12 after the update.

A reused instance makes the rule clearer. If a first run commits id 57 and a second run on the same object obtains 58 but fails on the days, the present lines leave 58 behind. The new lines leave 57, the last id that was really stored. That is also the meaning I want the property comment to state, because its present wording ties the value to the main-record step rather than to the commit.

The smallest remedy would be to remember the old value and put it back in each failure branch. I don't like that. There are two paths, each with its own second failure branch, and an exception from a business call would skip the restoration unless I wrapped everything in a try block. Not publishing the id until the commit has returned avoids all of that, since there is never anything to undo.

So the id becomes a local value. The two main-record helpers return an int instead of writing to the property, and the day-of-week helper receives that int as a parameter. The order dependency, which today lives only in comments saying that the property must already have been set, becomes something the compiler enforces: the second step cannot be called without an id to pass.

Once the helpers have that shape, the two transaction blocks differ only in which main-record helper they call. The day-of-week helper for updates is already the same as the insert one, down to the business method InsertRelatoriosAutomaticosEmailDiaSemana. Fixing the property timing twice in parallel copies would keep alive the duplication that lets the paths drift. I put the sequence in one private method, GravarCadastroEmTransacao, which takes the main-record step as a Func, and keep a single day-of-week helper. Func lives in System, so no new import is needed.

Passing a delegate seems better here than a boolean saying insert or update. A flag would put a branch inside the transaction and make the shared method know about both operations. With a delegate, Processo and ProcessoAlter each say in one line what distinguishes them, and the shared method only knows that it gets an id back or a failure through retorno.

The failure convention stays as it is. A helper still sets Sucesso to false and copies Mensagem, and the shared method still decides by looking at retorno.Sucesso. The int-returning helpers need some value on failure, so they return 0, which is never used because the check comes straight after the call. I considered treating 0 as the failure signal and rejected it, since that would add a second convention and would change behaviour if a DTO arrived with Id 0. Likewise, a Retorno that comes in with Sucesso already false still leads to a rollback after the first step, as it does now.

For callers, the public surface keeps its shape. I know the program calls Processar() on a newly built instance for the insert, and ProcessoAlter(retorno) on another for the update, using what comes back. ProcessoAlter therefore has to keep returning the very Retorno it was given, which the shared method does on every exit, and Processo simply ignores that return value. The property also keeps its public setter, since other code may assign it and narrowing it isn't needed for this. The only difference anyone can notice is its value after a run that did not commit.

Exceptions deserve a thought too. If the day-of-week call or the commit throws, the using blocks dispose the transaction and the exception travels up as before. Today the property would already be changed at that point; with the assignment placed after trans.Commit(), it isn't. One thing I leave alone is whether the day-of-week business insert clears a record's earlier rows during an update. That belongs to the business class and still has to be checked there; it receives the same context, DTO and id as now.

A test should pin the property against the outcome: unchanged when the main step fails, unchanged when the day-of-week step fails on either path, and equal to the new key or the DTO's Id after a commit. It should also run a success followed by a failure on one instance, and confirm that ProcessoAlter returns the same Retorno reference with the business message on it. Because the business classes are created inside the helpers, these would probably have to be integration tests against a database.

@@ -1,9 +1,10 @@
 /*
  * Saves an automatic e-mail report registration and its day-of-week rows in one database
  * transaction, either as a new record (Processo) or as a change to an existing one
- * (ProcessoAlter). The DTO given to the constructor is shared by every step. The property
- * IdRelatoriosAutomaticosEmail carries the record id from the first step to the second, so the
- * main-record step must run first. Each helper reports failure only by setting Sucesso to false
+ * (ProcessoAlter). The DTO given to the constructor is shared by every step. Both paths run
+ * through GravarCadastroEmTransacao, which hands the record id from the main-record step to the
+ * day-of-week step and sets the property IdRelatoriosAutomaticosEmail only after the commit.
+ * Each helper reports failure only by setting Sucesso to false
  * and copying the business message onto the caller's Retorno. The caller rolls back as soon as it
  * sees that.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Id of the main record from the last run: the new key after an insert, or the DTO's Id
-        /// after an update. It keeps its earlier value until a main-record step succeeds.
+        /// after an update. It is set only once the transaction has been committed, so a run that
+        /// fails at any step leaves the earlier value in place.
         /// </summary>
         public int IdRelatoriosAutomaticosEmail { get; set; }
 
@@ -47,36 +49,12 @@
         }
 
         /// <summary>
-        /// Insert path: nothing is written unless both steps succeed, because either failure rolls
-        /// back the open transaction before returning.
+        /// Insert path: creates the main record and its day-of-week rows. Nothing is written unless
+        /// both steps succeed.
         /// </summary>
         public override void Processo(Retorno retorno)
         {
-            using (var context = new Context())
-            {
-                using (var trans = context.Database.BeginTransaction())
-                {
-                    InsertRelatoriosAutomaticosEmail(context, RelatoriosAutomaticosEmails, retorno);
-
-                    if (!retorno.Sucesso)
-                    {
-                        trans.Rollback();
-                        return;
-                    }
-
-                    // Runs only after the main insert succeeded, since it needs the new id stored
-                    // in IdRelatoriosAutomaticosEmail.
-                    InsertRelatoriosAutomaticosEmailDiaSemana(context, RelatoriosAutomaticosEmails, retorno);
-
-                    if (!retorno.Sucesso)
-                    {
-                        trans.Rollback();
-                        return;
-                    }
-
-                    trans.Commit();
-                }
-            }
+            GravarCadastroEmTransacao(InsertRelatoriosAutomaticosEmail, retorno);
         }
 
         //======ALTERAR CADASTRO=====
@@ -86,12 +64,23 @@
             // Update path with the same all-or-nothing transaction as Processo. It returns the
             // same Retorno it was given, so the caller can read Sucesso and Mensagem from it
             // directly.
+            return GravarCadastroEmTransacao(UpdateRelatoriosAutomaticosEmail, retorno);
+        }
+
+        /// <summary>
+        /// Runs the given main-record step and then the day-of-week step in one transaction. Either
+        /// failure rolls back the open transaction before returning. The main-record step returns
+        /// the record id, which counts only while Sucesso is still true. The Retorno received is
+        /// the one returned.
+        /// </summary>
+        private Retorno GravarCadastroEmTransacao(Func<Context, RelatoriosAutomaticosEmailCadastroDTO, Retorno, int> gravarRegistroPrincipal, Retorno retorno)
+        {
             using (var context = new Context())
             {
                 using (var trans = context.Database.BeginTransaction())
                 {
                     
-                    UpdateRelatoriosAutomaticosEmail(context, RelatoriosAutomaticosEmails, retorno);
+                    var idRegistroPrincipal = gravarRegistroPrincipal(context, RelatoriosAutomaticosEmails, retorno);
 
                     if (!retorno.Sucesso)
                     {
@@ -99,9 +88,9 @@
                         return retorno;
                     }
 
-                    // Uses the id copied from the DTO by the update step. On failure the
-                    // main-record update is rolled back as well.
-                    UpdateRelatoriosAutomaticosEmailDiaSemana(context, RelatoriosAutomaticosEmails, retorno);
+                    // Runs only after the main-record step succeeded, since it needs the id that
+                    // step returned. On failure the main record is rolled back as well.
+                    InsertRelatoriosAutomaticosEmailDiaSemana(context, RelatoriosAutomaticosEmails, idRegistroPrincipal, retorno);
 
                     if (!retorno.Sucesso)
                     {
@@ -110,13 +99,17 @@
                     }
 
                     trans.Commit();
+
+                    // Published only now, so the property never holds the id of a save that was
+                    // rolled back.
+                    IdRelatoriosAutomaticosEmail = idRegistroPrincipal;
                 }
             }
 
             return retorno;
         }
         //InsertRelatoriosAutomaticosEmail
-        private void InsertRelatoriosAutomaticosEmail(Context context, RelatoriosAutomaticosEmailCadastroDTO RelatoriosAutomaticosEmail, Retorno retorno)
+        private int InsertRelatoriosAutomaticosEmail(Context context, RelatoriosAutomaticosEmailCadastroDTO RelatoriosAutomaticosEmail, Retorno retorno)
         {
             // The business call gets the caller's context, which holds the open transaction, and
             // returns the new key in Data on success.
@@ -126,18 +119,18 @@
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = retornoVeiculoEmpresa.Mensagem;
-                return;
+                return 0;
             }
 
-            // Set only on success, so a failed insert leaves the previous value in place.
-            IdRelatoriosAutomaticosEmail = retornoVeiculoEmpresa.Data;
+            // The key is still provisional here: the day-of-week step can undo this insert.
+            return retornoVeiculoEmpresa.Data;
         }
 
-        private void InsertRelatoriosAutomaticosEmailDiaSemana(Context context, RelatoriosAutomaticosEmailCadastroDTO RelatoriosAutomaticosEmail, Retorno retorno)
+        private void InsertRelatoriosAutomaticosEmailDiaSemana(Context context, RelatoriosAutomaticosEmailCadastroDTO RelatoriosAutomaticosEmail, int idRegistroPrincipal, Retorno retorno)
         {
-            // Links the day-of-week rows to the main record through IdRelatoriosAutomaticosEmail,
-            // which InsertRelatoriosAutomaticosEmail must already have set.
-            var retornoVeiculoEmpresa = new RelatoriosAutomaticosEmailDiaSemanaBusiness().InsertRelatoriosAutomaticosEmailDiaSemana(context, RelatoriosAutomaticosEmail, IdRelatoriosAutomaticosEmail);
+            // Links the day-of-week rows to the main record through the id returned by the
+            // main-record step. The insert and update paths both use it.
+            var retornoVeiculoEmpresa = new RelatoriosAutomaticosEmailDiaSemanaBusiness().InsertRelatoriosAutomaticosEmailDiaSemana(context, RelatoriosAutomaticosEmail, idRegistroPrincipal);
 
             if (!retornoVeiculoEmpresa.Sucesso)
             {
@@ -148,7 +141,7 @@
         }
 
         //======AlterarCadastro======
-        private void UpdateRelatoriosAutomaticosEmail(Context context, RelatoriosAutomaticosEmailCadastroDTO RelatoriosAutomaticosEmail, Retorno retorno)
+        private int UpdateRelatoriosAutomaticosEmail(Context context, RelatoriosAutomaticosEmailCadastroDTO RelatoriosAutomaticosEmail, Retorno retorno)
         {
             var retornoVeiculoEmpresa = new RelatoriosAutomaticosEmailBusiness().AlterarRelatoriosAutomaticosEmail(context, RelatoriosAutomaticosEmail);
 
@@ -156,26 +149,12 @@
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = retornoVeiculoEmpresa.Mensagem;
-                return;
+                return 0;
             }
 
             // An update keeps the existing key, so the id comes from the DTO rather than from the
             // business result.
-            IdRelatoriosAutomaticosEmail = RelatoriosAutomaticosEmail.Id;
-        }
-
-        private void UpdateRelatoriosAutomaticosEmailDiaSemana(Context context, RelatoriosAutomaticosEmailCadastroDTO RelatoriosAutomaticosEmail, Retorno retorno)
-        {
-            // Calls the same business insert as the create path, keyed by the id taken from the
-            // DTO in UpdateRelatoriosAutomaticosEmail.
-            var retornoVeiculoEmpresa = new RelatoriosAutomaticosEmailDiaSemanaBusiness().InsertRelatoriosAutomaticosEmailDiaSemana(context, RelatoriosAutomaticosEmail, IdRelatoriosAutomaticosEmail);
-
-            if (!retornoVeiculoEmpresa.Sucesso)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = retornoVeiculoEmpresa.Mensagem;
-                return;
-            }
+            return RelatoriosAutomaticosEmail.Id;
         }
     }
 }
